The only way to choose the XML file that seeds a new database is the "pathDatosIniBD" app setting, which is read inside the context's constructor. Tests, tools and other hosts that want to use their own seed file, or deliberately get an empty database, must change the configuration first. Callers should be able to pass the seed file path, or no file, when they build the context and when they use the design-time factory. Today a wrong configured path is silently ignored. A wrongly given explicit path should fail clearly, and never leave behind a new, unseeded database.

The constructor of ContextoDA does two jobs. It passes the connection string to DbContext, and when Database.CreateIfNotExists() returns true it reads the "pathDatosIniBD" app setting and, if File.Exists says the file is there, loads countries, provinces, categories and subcategories from it and saves them in a single SaveChanges. The path is read inside the constructor body, so the setting is the only way to influence it.

That is fine for the running application, whose unit of work builds the context with new ContextoDA(cadenaConexion). It is awkward for anything else. A test that wants a small, known seed file, or a database with no seed data at all, has to change the configuration file of the test host. The same goes for the CustomDBContext factory, which only reads the connection string and calls the one-argument constructor.

There is also a silent failure built into the current lines, and the comment says so. A missing key gives null, File.Exists(null) is false, and the database is left empty without an error. The same happens for a path that is set but wrong. For a configured value I keep this behaviour, because existing deployments may depend on it and the task does not ask to change it. But if a caller takes the trouble to pass a path explicitly and the file is not there, that is almost certainly a mistake, and staying silent about it is costly. CreateIfNotExists only returns true once, so the database ends up permanently empty. Later constructions never try to seed it again.

So I want a second public constructor taking the connection string and a seed file path, with the existing one-argument constructor kept exactly as callers use it now. The cleanest way to keep the two from drifting apart is to chain both to a private three-argument constructor that holds the seeding code. That constructor takes the connection string, the path, and a flag saying whether the path was given explicitly. The one-argument constructor becomes : this(cadenaConexion, ConfigurationManager.AppSettings["pathDatosIniBD"], false). The new public one becomes : this(cadenaConexion, pathDatosIniBD, true). Reading the setting in the constructor initializer is allowed, since it is a static call and does not touch the instance.

I considered giving the new constructor an optional parameter instead, or making the one-argument constructor pass the setting into the two-argument public one. The optional parameter does not work here: a default of null would mean "no seed file" and quietly change what new ContextoDA(cadenaConexion) does. Chaining the old constructor to the new public one would make the configured path subject to the new existence check. A deployment with a stale "pathDatosIniBD" would then start throwing. The private flag keeps the two policies apart without duplicating the body.

Where the check goes matters. If it sat next to the existing File.Exists, inside the CreateIfNotExists branch, the database would already have been created when the exception is thrown. The next attempt would find it existing and never seed it, which is exactly the failure I want to avoid. So the explicit-path check runs first in the private constructor, before Database.CreateIfNotExists(). A wrong path then leaves the server untouched. It throws a FileNotFoundException carrying the path in its FileName property, with a Spanish message in keeping with the rest of the project.

A side effect of checking first is that the check also runs when the database already exists and no seeding would happen. I accept that. An explicit path that does not exist is a caller error whatever the state of the database, and making the check depend on the database state would mean a separate Database.Exists round trip. It would also make the error appear or disappear depending on what is on the server.

Null and empty need a clear meaning for the explicit constructor. I treat both as "no seed file". String.IsNullOrEmpty short-circuits the check, and the existing File.Exists(pathDatosIniBD) guard is false for both null and "", so a newly created database stays empty. This gives tests a simple way to get an empty schema even when the host configuration points at a real seed file. The comment above the File.Exists line currently talks about a missing key. I reword it so it covers a null path from either source, and I drop the local variable that read the setting, because the value now arrives as the constructor parameter with the same name.

The factory gets the same choice. CustomDBContext keeps its parameterless constructor, which EF tooling needs, and its current behaviour. A new constructor taking a path chains to it with : this(), so the connection string is still read the same way, then stores the path and sets usarPathExplicito. Create() calls the two-argument ContextoDA constructor only when that flag is set, and otherwise makes the same one-argument call as today. I use a flag rather than testing the stored path for null, because an explicit null has to mean "empty database", not "fall back to the setting".

The class summary of ContextoDA and the factory's summary both describe where the file comes from. The factory's summary says it goes through "the same constructor", which stops being exact, so both comments get updated. The new public constructors get short summaries stating the null, missing-setting and missing-file behaviour, because a caller reading IntelliSense needs to know that the explicit overload throws and the other one does not.

Two examples. First, a fresh database, with the setting pointing at a missing file and the old call new ContextoDA(cs). Today the database is created and left empty without an error. After the change the call goes through the private constructor with exigirFichero false, the check is skipped, and the outcome is the same empty database. Second, a fresh database and new ContextoDA(cs, "datosIni.xml") where that file does not exist. The constructor throws FileNotFoundException with FileName "datosIni.xml" before CreateIfNotExists is called, so no database appears on the server. With new ContextoDA(cs, null), the database is created, File.Exists(null) is false, and it stays empty regardless of the setting.

Nothing else in the program has to change. The unit of work still compiles and behaves identically with the one-argument call. The services that set Configuration.LazyLoadingEnabled on the context are unaffected, since the instance they get is built the same way. OnModelCreating, the XML parsing, and the single SaveChanges at the end are untouched, so a file that does load produces the same rows in the same order as before.

Tests should pin down five things. The one-argument constructor with a missing or wrong setting still yields an empty new database without throwing. The two-argument constructor with a valid file seeds countries, provinces, categories and non-empty subcategories. With null or "" it yields an empty database even when the setting names a valid file. With a nonexistent path it throws FileNotFoundException and the database does not exist afterwards. Finally, the factory built with a path forwards it, including null, while the parameterless factory keeps reading the setting.

@@ -13,7 +13,8 @@
 namespace SYSADEX.PortalEmpleo.Infraestructura.Datos.Modelo.Contexto
 {
     /// <summary>
-    /// Creating this context may also create the database and fill it from an XML file.
+    /// Creating this context may also create the database and fill it from an XML file. The file
+    /// is taken from the "pathDatosIniBD" setting, or from the path given to the constructor.
     /// </summary>
     public class ContextoDA : DbContext
     {
@@ -32,16 +33,42 @@
         public DbSet<Provincia> Provincias { get; set; }
         public DbSet<Pais> Paises { get; set; }
 
+        /// <summary>
+        /// Uses the "pathDatosIniBD" setting as the seed file. A missing setting or a missing file
+        /// leaves a newly created database empty without an error.
+        /// </summary>
         public ContextoDA(string cadenaConexion)
+            : this(cadenaConexion, ConfigurationManager.AppSettings["pathDatosIniBD"], false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given file as the seed file instead of the setting. A null or empty path leaves a
+        /// newly created database empty. Any other path must point to an existing file, otherwise a
+        /// FileNotFoundException is thrown before the database is touched.
+        /// </summary>
+        public ContextoDA(string cadenaConexion, string pathDatosIniBD)
+            : this(cadenaConexion, pathDatosIniBD, true)
+        {
+        }
+
+        private ContextoDA(string cadenaConexion, string pathDatosIniBD, bool exigirFichero)
             : base(cadenaConexion)
         {
+            // An explicit path is checked before CreateIfNotExists, so a wrong path never leaves
+            // behind a new, empty database that would not be filled later.
+            if (exigirFichero && !String.IsNullOrEmpty(pathDatosIniBD) && !File.Exists(pathDatosIniBD))
+            {
+                throw new FileNotFoundException(
+                    "No se encuentra el fichero de datos iniciales de la base de datos.", pathDatosIniBD);
+            }
+
             // CreateIfNotExists returns true only when it has just created the database. The XML
             // load therefore runs once, on first creation, and never against an existing database.
             if (Database.CreateIfNotExists())
             {
-                // A missing key gives null, and File.Exists(null) is false, so the database is
-                // left empty without an error.
-                string pathDatosIniBD = ConfigurationManager.AppSettings["pathDatosIniBD"];
+                // A null path (missing setting, or null given explicitly) makes File.Exists false,
+                // so the database is left empty without an error.
                 if (File.Exists(pathDatosIniBD))
                 {
                     XDocument doc = XDocument.Load(pathDatosIniBD);
@@ -137,20 +164,35 @@
 
     /// <summary>
     /// Factory that Entity Framework tooling can use to build the context from the
-    /// "SYSADEXPortalEmpleoConexion" connection string. It goes through the same constructor, so it
-    /// can also create and fill the database.
+    /// "SYSADEXPortalEmpleoConexion" connection string. It goes through the same constructors, so it
+    /// can also create and fill the database. Built without arguments it reads the seed file from
+    /// the "pathDatosIniBD" setting; built with a path it uses that file instead.
     /// </summary>
     public class CustomDBContext : IDbContextFactory<ContextoDA>
     {
         private string cadenaConexion;
+        private string pathDatosIniBD;
+        private bool usarPathExplicito;
 
         public CustomDBContext()
         {
             cadenaConexion = ConfigurationManager.ConnectionStrings["SYSADEXPortalEmpleoConexion"].ConnectionString;
         }
 
+        public CustomDBContext(string pathDatosIniBD)
+            : this()
+        {
+            this.pathDatosIniBD = pathDatosIniBD;
+            usarPathExplicito = true;
+        }
+
         public ContextoDA Create()
         {
+            if (usarPathExplicito)
+            {
+                return new ContextoDA(cadenaConexion, pathDatosIniBD);
+            }
+
             return new ContextoDA(cadenaConexion);
         }
     }
